When a path graph holds a point or connection entry of the wrong struct type, the reader leaves that entry zeroed and says nothing about it. A zeroed point looks like a real point at the origin with no connections, and a zeroed connection looks like a real link to point 0. Code that picks points or follows links has no way to tell them apart. Callers should be able to ask, for any point or connection, whether it was really read from the file, and to list those that were not. Positions, indices, neighbours and existing errors must stay as they are.

The header comment states the present rule plainly: entries whose struct type does not match stay zeroed. That is a sensible leniency, because points and connections refer to each other by absolute index and dropping an entry would shift everything behind it. The trouble is that the result carries only Points and Connections, so the fact that an entry was passed over is lost as soon as Read returns.

The zero values are not neutral in this format. A default PathPoint has position (0, 0), first connection 0 and connection count 0, which is exactly what a genuine isolated point at the origin looks like. A default slot in the connection array is 0, and 0 is a valid point index. The first is a phantom place to stand, and the second is a phantom edge to the first point in the area.

Take three points where the entry at index 1 has an unexpected struct type. Under the present lines pts[1] comes out as position (0, 0) with a 0+0 slice, and nothing else records it. Under the new lines pts[1] holds the same value, but UnreadPoints is [1], IsPointRead(1) gives false, and IsPointRead(0) and IsPointRead(2) give true. A real point stored at the origin gives true, so the two cases finally differ.

Connections work the same way. Suppose three are stored and the last one is not of type 3, the value of ConnectionStructId. Today conn[2] is 0, and a point whose slice covers index 2 appears to lead to point 0. Afterwards conn[2] is still 0, but UnreadConnections is [2] and IsConnectionRead(2) is false. The path search already walks Connections by FirstConnection plus an offset, so it has the very index this question needs, should it want to skip the phantom link later.

I considered throwing on a mismatched type, as Read does for a bad destination. That would turn areas that load today into failures, since the area loading simply calls PthFile.Read on whatever resource it finds. Compacting the arrays is worse, because it would mean renumbering both destinations and slices. Writing -1 into skipped connections would mark them, but any code that uses the value directly as a point index would then break. Keeping the arrays as they are and reporting the skipped indices beside them disturbs nobody.

For the shape, I prefer two plain int arrays over a flag on PathPoint. PathPoint is a positional record struct, so another member would alter its constructor and its equality, and it would do nothing for connections, which are bare integers. The arrays are normally empty and cost next to nothing. Both loops run upwards, so the collected indices are already ascending and a binary search can answer the per-index question without another structure.

The new properties must not be required, because a graph built through an object initializer with only Points and Connections has to keep compiling. They default to empty arrays, which means every entry in such a graph counts as read; that is the right reading when someone supplies the values directly. The ascending order becomes a condition for anyone who sets the arrays by hand, so the property comments have to say so.

Two edges need a decision. An index outside the array was not read from anything, so both questions answer false for it, including negative values, instead of letting the search report it as absent from the unread list and therefore fine. The other edge is a struct of the right type that lacks a field: X and Y fall back to 0f there, and I still count that entry as read. The question is whether the entry was recognised, not whether every field was filled in. Likewise, a good connection that leads to an unread point is itself read, and the caller asks about the point separately.

A test should build a graph with one mismatched point and one mismatched connection, then check both index lists, both questions on either side of the skipped index, and that the zeroed values are still in their slots. It should also hold a genuine point at the origin and a genuine link to point 0 and see both reported as read, since that distinction is the whole purpose. A clean graph should give two empty lists, and an index of -1 or one equal to the length should give false. The header comment also needs a sentence on the recorded indices, so that it describes everything that happens to a mismatched entry.

@@ -2,10 +2,12 @@
  * Reads a path-node graph from a GFF root. Connection structs become a flat array of destination
  * point indices, and each point struct keeps its position plus a slice of that array. Connections
  * are read first so each point's slice can be checked against the array's length. Entries whose
- * struct type does not match stay zeroed. Invalid destinations or slices throw
+ * struct type does not match stay zeroed, so that indices keep their meaning, and their indices
+ * are recorded so callers can tell them from real entries. Invalid destinations or slices throw
  * InvalidDataException.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Numerics;
 using Pelbenia.Core.Formats.Gff;
@@ -26,6 +28,32 @@
     public required PathPoint[] Points { get; init; }
     public required int[] Connections { get; init; }
 
+    /// <summary>
+    /// Ascending indices into <see cref="Points"/> of entries with a foreign struct type. Those
+    /// points are zeroed: they sit at the origin and have no connections.
+    /// </summary>
+    public int[] UnreadPoints { get; init; } = Array.Empty<int>();
+
+    /// <summary>
+    /// Ascending indices into <see cref="Connections"/> of entries with a foreign struct type.
+    /// Those connections are zeroed: they seem to lead to point 0.
+    /// </summary>
+    public int[] UnreadConnections { get; init; } = Array.Empty<int>();
+
+    /// <summary>Whether the point came from a stored point struct. False out of range.</summary>
+    public bool IsPointRead(int point) => IsRead(point, Points.Length, UnreadPoints);
+
+    /// <summary>
+    /// Whether the entry at this index of <see cref="Connections"/> came from a stored connection
+    /// struct. False out of range.
+    /// </summary>
+    public bool IsConnectionRead(int connection) =>
+        IsRead(connection, Connections.Length, UnreadConnections);
+
+    // The unread indices are ascending, so a binary search finds them.
+    private static bool IsRead(int index, int length, int[] unread) =>
+        index >= 0 && index < length && Array.BinarySearch(unread, index) < 0;
+
     public ReadOnlySpan<int> Neighbours(int point)
     {
         // An out-of-range point index throws from the array access. The returned span views
@@ -41,6 +69,7 @@
         GffList connections = root.GetList("Path_Conections");
 
         var conn = new int[connections.Count];
+        var unreadConnections = new List<int>();
         for (int i = 0; i < conn.Length; i++)
         {
             GffStruct c = connections[i];
@@ -56,9 +85,14 @@
                 }
                 conn[i] = (int)destination;
             }
+            else
+            {
+                unreadConnections.Add(i);
+            }
         }
 
         var pts = new PathPoint[points.Count];
+        var unreadPoints = new List<int>();
         for (int i = 0; i < pts.Length; i++)
         {
             GffStruct p = points[i];
@@ -78,7 +112,17 @@
                     (int)first,
                     (int)count);
             }
+            else
+            {
+                unreadPoints.Add(i);
+            }
         }
-        return new PthFile { Points = pts, Connections = conn };
+        return new PthFile
+        {
+            Points = pts,
+            Connections = conn,
+            UnreadPoints = unreadPoints.ToArray(),
+            UnreadConnections = unreadConnections.ToArray(),
+        };
     }
 }
